Steering the snake's head feels wrong when two direction keys overlap. Horizontal input always wins, so while left or right is held, pressing up or down does nothing. The turn only happens after the horizontal key is released and its axis has fallen back to zero. Players who roll from one key to the next, or who press a second key before lifting the first, lose turns.

When both axes have input, the most recently pressed direction should drive the head. Releasing it should hand control back to the direction still held. The old horizontal-first behaviour should stay available as an option on the component.

Today `Update` reads `Input.GetAxis("Horizontal")` and `Input.GetAxis("Vertical")` into `xMovement` and `yMovement`. It then runs an `if (xMovement != 0) … else if (yMovement != 0) … else` chain. The comment above that chain states the consequence: the vertical branch runs only when x is exactly 0. Any nonzero horizontal value therefore hides vertical input entirely.

For a snake this is the wrong priority. The player's intent is almost always the key they just pressed, not the one they are still resting on. The axes are also smoothed, so a released horizontal key keeps x nonzero for a few more frames. That delays even a clean right-then-up sequence.

Take a concrete frame. Right is held, so x is 1 and y is 0, and the head moves with `dir = LEFT_RIGHT`. The player presses up and y becomes a small positive value. The current code still takes the horizontal branch and calls `rotateHead(0, …)`. It passes `new Vector2(1, 0)` to `GameLogic.moveSnake`, and nothing about the up key reaches the game logic. The turn happens only once right is released and x has decayed to exactly 0.

Under the new rule, that same frame sees y leave 0 while x was already nonzero on the previous frame. Vertical becomes the preferred axis, `dir` becomes `DOWN_TOP`, and `rotateHead(90, …)` and `moveSnake` with `new Vector2(0, y)` run. When up is released and y reaches 0 while right is still held, the preferred axis falls back to horizontal. The head returns to `LEFT_RIGHT` without the player having to press right again.

To know which axis was pressed most recently, I need a little state across frames. I will store the previous frame's axis values, `lastXMovement` and `lastYMovement`, and a `preferredAxis`. An axis counts as newly pressed on the frame its value becomes nonzero after being 0 on the previous frame. A newly pressed axis becomes preferred.

If both axes start on the same frame, I keep the old tie-break and prefer horizontal. Diagonal starts then behave exactly as before. If the preferred axis is 0 while the other is not, the other takes over. That covers releasing the newer key while still holding the older one.

I considered reusing `GameLogic.currentAxis` as the remembered axis, since this script already writes it every moving frame. It is a static that belongs to the game logic, though, and other code may well set or read it for its own reasons, which still has to be checked. Building input priority on top of it would tie two concerns together. A private field on the head keeps the decision local, and `currentAxis` is still written in the branches exactly as before.

I also considered comparing magnitudes, letting whichever axis is larger win. With keyboard smoothing that produces flicker. A freshly pressed axis starts small while the held one sits at 1, so the new key would lose for several frames. Press order is what the player means, so press order decides.

The selection goes into a separate `chooseAxis` method. It returns false when both values are 0 and otherwise hands back the axis through an `out` parameter. `Update` keeps its three-branch shape. The horizontal branch now runs when there is input and the chosen axis is horizontal. The `else if` runs for any other input, the `else` handles idle, and the direction, rotation and `moveSnake` calls inside the branches stay as they are.

One invariant matters. `chooseAxis` must never return vertical when y is 0, or horizontal when x is 0. Otherwise the vertical branch would pick `DOWN_TOP` from a y of 0 (the `yMovement < 0` test fails) and move the snake with a zero vector. The fallback step guarantees this. If horizontal is preferred and x is 0, it switches to vertical, and y must be nonzero because the both-zero case has already returned. The mirror case works the same way.

The old behaviour stays reachable through a public `preferLatestAxis` field, defaulting to true. When it is false, `chooseAxis` applies the former rule: vertical only when x is exactly 0. The comment that explained that rule moves with it.

The fields that other code sets stay untouched: the prefab setup writes `switcher`, `headMovingSpeed` and `rSpeed`, and `GameLogic` reads `headMovingSpeed`. The bridge sorting code reads `head.dir`, which is still assigned in the same branches with the same values.

The duplicated "play the moving animation only on the idle-to-moving change" blocks in both branches become a small `startMoving` helper. The idle block becomes `stopMoving`, and the explanatory comment moves to the helpers. The behaviour is identical: `playMovin` on the transition into movement, `playIdle` on the transition out. That keeps the two branches short enough that the new condition is easy to read.

The previous-frame values are stored at the end of the enabled part of `Update`, after the branches. This gives every branch the same bookkeeping. While the head is disabled, for example between `disableMoving` and the delayed `enableMoving` after a teleport, nothing is read or stored. On the first enabled frame, a key pressed during the pause therefore counts as newly pressed, because its stored value is still 0. A key held through the pause does not count as new, and the preferred axis from before the pause survives. Both outcomes seem right.

The key-up spring handling at the top of `Update` is unrelated and stays as it is. The file header claims horizontal input takes priority, so it has to describe the new rule and mention the switch back.

A test should drive a frame sequence through the axis values and pin down several cases. Right held then up pressed gives `DOWN_TOP`. Up released with right still held gives `LEFT_RIGHT`. Both pressed on the same frame gives horizontal. Up pressed then right pressed gives `LEFT_RIGHT`. With `preferLatestAxis` false, any nonzero x always wins. A further check should confirm that `chooseAxis` never yields an axis whose value is 0.

@@ -1,6 +1,8 @@
 /*
  * Reads arrow and axis input every frame for the snake's head and passes the movement to the
- * static GameLogic. Horizontal input takes priority over vertical. The chosen direction turns the
+ * static GameLogic. When both axes have input, the axis that was engaged most recently drives the
+ * head, and the other one takes over again once it is released; preferLatestAxis switches back to
+ * the old rule where horizontal input always wins. The chosen direction turns the
  * head with a DOTween rotation and is passed to GameLogic.moveSnake together with the previous
  * direction. Releasing any arrow key calls GameLogic.springHead. Trigger contacts after the first
  * one either add a snake piece at a slot or play the eat animation. disableMoving and enableMoving
@@ -21,6 +23,15 @@
     public float xMovement;
     public float yMovement;
     public bool springed;
+
+    // When true, a newly pressed axis takes over from one that is already held. When false,
+    // horizontal input wins whenever it is nonzero.
+    public bool preferLatestAxis = true;
+    // The axis that drives the head while both axes have input.
+    private SnakeManager.MoveAxis preferredAxis = SnakeManager.MoveAxis.HORIZONTAL;
+    // Axis values from the previous enabled frame, used to spot an axis leaving 0.
+    private float lastXMovement;
+    private float lastYMovement;
 
     private bool first = true;
 
@@ -55,17 +66,14 @@
             xMovement = Input.GetAxis("Horizontal");
             yMovement = Input.GetAxis("Vertical");
 
-            // Horizontal wins when both axes are nonzero, because the vertical branch runs only
-            // when x is exactly 0.
-            if (xMovement != 0)
-            {
-                // playMovin runs only when the head goes from idle to moving, and playIdle only on
-                // the reverse change.
-                if (!isMoving)
-                {
-                    switcher.playMovin();
-                }
-                isMoving = true;
+            // chooseAxis settles which axis drives the head this frame. Without any input it
+            // returns false and the head goes idle.
+            SnakeManager.MoveAxis activeAxis;
+            bool hasInput = chooseAxis(xMovement, yMovement, out activeAxis);
+
+            if (hasInput && activeAxis == SnakeManager.MoveAxis.HORIZONTAL)
+            {
+                startMoving();
                 GameLogic.currentAxis = SnakeManager.MoveAxis.HORIZONTAL;
                 if (xMovement > 0)
                 {
@@ -83,13 +91,9 @@
                 lastDir = dir;
 
             }
-            else if (yMovement != 0)
-            {
-                if (!isMoving)
-                {
-                    switcher.playMovin();
-                }
-                isMoving = true;
+            else if (hasInput)
+            {
+                startMoving();
                 GameLogic.currentAxis = SnakeManager.MoveAxis.VERTICAL;
                 if (yMovement < 0)
                 {
@@ -107,14 +111,81 @@
             }
             else
             {
-                if (isMoving)
-                {
-                    switcher.playIdle();
-                }
-                isMoving = false;
-            }
+                stopMoving();
+            }
+
+            lastXMovement = xMovement;
+            lastYMovement = yMovement;
         }
 	}
+
+    // Decides which axis moves the head this frame and returns false when neither axis has input.
+    // An axis counts as newly pressed on the first frame its value leaves 0. A newly pressed axis
+    // becomes the preferred one; if both start on the same frame, horizontal is preferred. When the
+    // preferred axis drops back to 0 while the other still has input, the other one takes over.
+    // The returned axis always has a nonzero value.
+    private bool chooseAxis(float x, float y, out SnakeManager.MoveAxis axis)
+    {
+        axis = SnakeManager.MoveAxis.HORIZONTAL;
+        if (x == 0 && y == 0)
+        {
+            return false;
+        }
+
+        if (!preferLatestAxis)
+        {
+            // Horizontal wins when both axes are nonzero, because vertical is chosen only when x
+            // is exactly 0.
+            if (x == 0)
+            {
+                axis = SnakeManager.MoveAxis.VERTICAL;
+            }
+            return true;
+        }
+
+        bool xPressed = x != 0 && lastXMovement == 0;
+        bool yPressed = y != 0 && lastYMovement == 0;
+        if (xPressed)
+        {
+            preferredAxis = SnakeManager.MoveAxis.HORIZONTAL;
+        }
+        else if (yPressed)
+        {
+            preferredAxis = SnakeManager.MoveAxis.VERTICAL;
+        }
+
+        if (preferredAxis == SnakeManager.MoveAxis.HORIZONTAL && x == 0)
+        {
+            preferredAxis = SnakeManager.MoveAxis.VERTICAL;
+        }
+        else if (preferredAxis == SnakeManager.MoveAxis.VERTICAL && y == 0)
+        {
+            preferredAxis = SnakeManager.MoveAxis.HORIZONTAL;
+        }
+
+        axis = preferredAxis;
+        return true;
+    }
+
+    // playMovin runs only when the head goes from idle to moving, and playIdle only on the
+    // reverse change.
+    private void startMoving()
+    {
+        if (!isMoving)
+        {
+            switcher.playMovin();
+        }
+        isMoving = true;
+    }
+
+    private void stopMoving()
+    {
+        if (isMoving)
+        {
+            switcher.playIdle();
+        }
+        isMoving = false;
+    }
 
     public void rotateHead(float targetRotation, float rSpeed, SnakeManager.SnakeDirection dir)
     {
